Two kinds of config attribute cannot be given permission ids the way the others can. The text-area, HTML and base attributes take permission ids as positional arguments. The numeric attribute and the abstract select attribute do not. So a numeric setting can only be restricted through a named PermissionIds argument, and a concrete select attribute has no base constructor to pass its ids to. Both should accept ids the same way as their siblings. Using them with no ids must still give the default {0}, and every existing declaration must keep compiling unchanged.

ConfigAttribute's constructor takes `params int[] permissionIds`. It replaces the default `{ 0 }` in PermissionIds only when at least one id is passed. ConfigInputTextAreaAttribute and ConfigInputHtmlAttribute each forward a `params int[]` to that constructor. That is why `new ConfigInputHtmlAttribute(7, 8).PermissionIds` comes out as `{ 7, 8 }`.

ConfigInputNumericAttribute declares no constructor, so it only gets the implicit parameterless one. Its own comment says it has no constructor taking ids, so PermissionIds stays `{0}` unless it is set by a named argument. ConfigSelectAttribute has a single protected constructor, and it calls `base()` with nothing.

The result is that `[ConfigInputNumeric(3)]` does not compile. A select subclass that wants to restrict editing cannot hand its ids up either. It has to assign PermissionIds itself after construction. The attribute family exists to mark which permissions may edit a setting. A numeric input or a select list is as likely to need that as a text area, so this inconsistency is a real gap in the file's main job.

The fix follows the pattern that already works in the file. ConfigInputNumericAttribute gets a public `params int[] permissionIds` constructor that forwards to `base(permissionIds)`, exactly like the text-area and HTML classes. The misplaced comment on its GetInput, which describes the missing constructor, becomes false. I move the meaning onto the new constructor and state the same rule the base constructor documents: no ids keep `{0}`, any ids replace it. GetInput keeps a short summary of what it builds, and its body does not change.

For ConfigSelectAttribute I keep the existing parameterless protected constructor and add a second protected one taking `params int[] permissionIds`. I could instead swap the parameterless one for the params version, since `base()` would still bind to it in expanded form. But keeping both is the safer choice for derived classes. There is at least one derived select attribute in the tests, and probably more in the program, written against `base()` or relying on the implicit call. With both constructors present, overload resolution prefers the parameterless one in its normal form over the params one in expanded form. So those classes bind exactly as they do today, and nothing becomes ambiguous.

Here is what changes for example inputs. `new ConfigInputNumericAttribute()` gives `{ 0 }` today. Afterwards the call binds to the new constructor with an empty array. The base sees `Length == 0` and leaves the default, so PermissionIds is still `{ 0 }`, which is what the existing test expects. `new ConfigInputNumericAttribute(3, 4)` does not compile today. Afterwards it gives `{ 3, 4 }`. A select subclass declaring `: base(5)` does not compile today. Afterwards it gets `{ 5 }`. A subclass with `: base()` keeps `{ 0 }`. GetInput output does not change for any of these: the numeric attribute still returns `new Input().IsNumeric()`, and the select path is untouched.

Some edge cases I am deliberately leaving alone. The base constructor stores the caller's array rather than copying it, and the sibling classes behave the same way. For attribute usage the compiler builds a fresh array anyway, so I do not introduce copying in only the new constructors. An explicit `null` argument would fail in the base as it already does for the siblings. That is an existing base behaviour, not part of this gap. Named-argument usage such as `PermissionIds = new[] { 3 }` keeps working, because the property setter is unchanged.

Tests should pin down four things. First, `new ConfigInputNumericAttribute()` still reports `{ 0 }`. Second, `new ConfigInputNumericAttribute(3, 4)` reports `{ 3, 4 }`. Third, a test select subclass that forwards ids through the new protected constructor reports them. Fourth, a subclass calling `base()` still reports `{ 0 }` and renders the same select HTML as before.

@@ -57,8 +57,16 @@
     public class ConfigInputNumericAttribute : ConfigAttribute
     {
         /// <summary>
-        /// This class has no constructor taking ids, so PermissionIds stays {0} unless set by named
-        /// argument.
+        /// With no ids, PermissionIds keeps its default {0}; any ids replace it, as on the other
+        /// config attributes.
+        /// </summary>
+        public ConfigInputNumericAttribute(params int[] permissionIds) : base(permissionIds)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds a numeric input.
         /// </summary>
         public override IHtml GetInput()
         {
@@ -139,6 +147,15 @@
 
         }
 
+        /// <summary>
+        /// Passes the ids to the base so derived select attributes can restrict editing like the
+        /// other config attributes; with no ids PermissionIds stays {0}.
+        /// </summary>
+        protected ConfigSelectAttribute(params int[] permissionIds) : base(permissionIds)
+        {
+
+        }
+
         public override IHtml GetInput()
         {
             var input = InputType.CreateInstance<IHtml>();
